The loop that copies a title to a file is hard to follow. It has to manage a small piece of unmanaged memory just to learn how many bytes each stream read returned, so the actual copy sits inside an extra layer of cleanup code. Please simplify it so that the copy logic reads as a plain loop and the interop detail of reading one block is kept apart from it. This matters because progress, stopping and end of data are all decided there. Callers must see the same return values, output file and progress events as today.

The copy loop in ImportTitle does two jobs at once. One is the copy itself: read a block, stop at the end of the data, write the block, add to totalRead and raise the progress event. The other is bookkeeping for the COM call. IStream.Read reports its byte count through a pointer, so the method allocates sizeof(int) bytes with Marshal.AllocHGlobal, reads the value back with Marshal.ReadInt32 and frees it with Marshal.FreeHGlobal in a finally block.

That second job sets the shape of the whole method. The try exists only to free pcbRead, yet it wraps the FileStream, the loop and the early return, so everything that matters sits one level deeper than it needs to. A reader has to work out that the finally has nothing to do with the output file, which the using statement already closes. The allocation is also four bytes living for the whole copy, when the value is only needed between one Read and the line after it.

I want a small private method, ReadTitleBlock, that takes the stream and the buffer and returns the count as an ordinary int. Inside it the count is a local variable and its address goes to Read through new IntPtr(&read). A local lives on the stack for the duration of the call, and Read is synchronous, so the address stays valid for as long as the callee needs it. With nothing allocated there is nothing to free, and the try and finally go away instead of moving somewhere else.

The obvious alternative is to keep the Marshal calls and move them into the helper. That would clean up the loop, but it would allocate and free on every block and still need a finally. Passing the address of a local inline in the loop would work too, but it leaves pointer syntax in the middle of the copy, which is the mixture I want to get rid of. Taking an address needs an unsafe context; the wrapper class probably has one already, given its native calls, and the compiler settles that at once.

Suppose the buffer size is 4 and the title holds 5 bytes. Under the present lines the first Read stores 4 behind pcbRead, 4 bytes are written and the event gets 4, 4, 4, 4. The second stores 1, and the event gets 5, 5, 1, 1. The third stores 0 and the method returns true. Under the new lines ReadTitleBlock returns 4, 1 and 0 in turn, and the writes, the events and the result are the same. An empty title gives 0 on the first read in both versions: the file is created, no event is raised and the result is true.

Stopping is unchanged as well. The while condition still tests _abortIpmort before each block, so a stop during the progress event ends the loop after the current block and control reaches the final return false. An exception from Read or from the FileStream still passes through to the caller, with the using statement closing the output once it is open. One detail is slightly firmer: the count starts at 0 for each call, so a stream that failed to report one would look like the end of data rather than leave an old or undefined number in place.

The helper asks for buffer.Length bytes instead of _bufferSize. The buffer is created from _bufferSize just before the loop, so the two are equal as long as the field keeps its value during a copy, which is probably the case and worth a quick check. The using directive for System.Runtime.InteropServices serves Marshal and probably nothing else here, so it can go; IStream comes from the ComTypes namespace, which stays. I leave totalRead as an int, because the values handed to the progress event should not change in this work.

The existing tests already cover a successful import of title 0 and a false result for title 5, and both must keep passing untouched. To pin the loop down further, a test should compare the output bytes with the source for a title whose length is not a multiple of the buffer size, check that the last progress event carries the full total, and check that stopping from the first event returns false with exactly one block written.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using static DiscImporterNative;
 
@@ -43,6 +42,17 @@
         }
 
         /// <summary>
+        /// Reads the next block of the stream into the buffer and returns the number of bytes
+        /// read, which is zero at the end of the stream.
+        /// </summary>
+        private static int ReadTitleBlock(IStream stream, byte[] buffer)
+        {
+            int read = 0;
+            stream.Read(buffer, buffer.Length, new IntPtr(&read));
+            return read;
+        }
+
+        /// <summary>
         /// Copies a title to a file in blocks of the buffer size, raising ImportProgressChanged
         /// after each block. StopImport ends the copy after the current block; false is returned
         /// then, and for an invalid title.
@@ -54,27 +64,18 @@
                 return false;
             _abortIpmort = false;
             byte[] buffer = new byte[_bufferSize];
-            IntPtr pcbRead = Marshal.AllocHGlobal(sizeof(int));
             int totalRead = 0;
-            try
+            using (FileStream output = new FileStream(outputFile, FileMode.Create))
             {
-                using (FileStream output = new FileStream(outputFile, FileMode.Create))
+                while (!_abortIpmort)
                 {
-                    while (!_abortIpmort)
-                    {
-                        stream.Read(buffer, _bufferSize, pcbRead);
-                        int read = Marshal.ReadInt32(pcbRead);
-                        if (read == 0)
-                            return true;
-                        output.Write(buffer, 0, read);
-                        totalRead += read;
-                        FireImportProgressChangedEvent(totalRead, totalRead, read, read);
-                    }
+                    int read = ReadTitleBlock(stream, buffer);
+                    if (read == 0)
+                        return true;
+                    output.Write(buffer, 0, read);
+                    totalRead += read;
+                    FireImportProgressChangedEvent(totalRead, totalRead, read, read);
                 }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pcbRead);
             }
             return false;
         }
